The small gradient type preview in the property grid often says nothing useful. With the type set to None it stays blank, though the fill still has a colour. When start and end colour are the same grey, or the same colour written two ways, the preview is one flat block and the gradient's direction is lost. Translucent colours look just like pale opaque ones.

None should show the plain fill colour, equal ends should always give a visible gradient, nearly grey ones included, and see-through colours should be recognisable by a checkerboard behind them. Opaque, clearly different colours should look as they do now.

The preview swatch has one job: to let someone recognise a gradient type at a glance, in the colours of the object being edited. PaintValue takes a start colour c and an end colour ec, adjusts them, builds a brush and fills the bounds with it. The brush code is fine for the types it handles. The weak spots lie in how the colours are prepared and in the very last fill, so that is where I want to work.

The first gap is GradientType.None. The method resolves both colours, adjusts them and then simply returns, so the swatch gets no paint from this editor. That looks like a failed preview rather than a choice. None means there is no gradient, and the sensible picture of that is a plain block in the start colour. With a Color of blue, the present code paints nothing; afterwards the whole box is blue, whatever the end colour is.

Where the None case sits matters. The code replaces an empty or transparent start colour with black, which helps a gradient because both ends then show something. For a plain fill it would be a lie: an object with no visible colour would get a solid black box. So I want None settled before that replacement. Its colour then goes to the brush unaltered, and a fully transparent one leaves only the backdrop I describe below. The replacement itself stays as it is for real gradients, and only its comment needs to say that it concerns gradients.

The second gap is the handling of equal ends. The idea is right: if both colours match, invent a second one so the direction can be seen. But the invention is a rotation of the channels, and the comment itself admits that a grey comes back unchanged. Black to black, white to white and mid-grey to mid-grey therefore all paint flat. There is a quieter route to the same result too: a white start with an empty end. The end is replaced with white, the two compare equal, the rotation yields white again, and the swatch is one white block.

The comparison has a hole as well. The equality operator on Color looks at more than the channels: a named colour and an unnamed one with identical components are not equal. Color.Black against Color.FromArgb(0, 0, 0) skips the branch altogether and paints black to black. Comparing the ToArgb values asks the question that matters for a picture, namely whether the two ends look the same, so I use that.

For the second colour I keep the rotation wherever it works and step in only where it does not. Red, (255,0,0), still turns into (0,255,0), so that familiar preview does not shift. For a grey I pick white if it is dark and black if it is light, split at 128. Grey (128,128,128) with equal ends gives (128,128,128) as its partner today and a flat block; under the new rule it gives black, and the direction is plain. Black pairs with white, and white pairs with black.

An exact grey test would be too narrow. A colour such as (120,122,125) rotates to (125,120,122), which nobody can tell apart in a box this small. What decides whether rotation helps is the distance between the largest and smallest channel, since no channel can move further than that. I therefore treat a spread under 32 as grey. That colour has a spread of 5 and gets white. Pink, (255,192,203), has a spread of 63 and keeps its rotated partner (203,255,192). The limit is a judgement about legibility, so it deserves a name and a comment rather than a bare number in a condition.

I considered always choosing black or white, which would be simpler still. It would change every coloured preview with equal ends for no gain, and the present rotation gives a livelier contrast there. I also leave alone ends that differ only slightly, such as black against (1,1,1). Those are two colours somebody actually chose, and a nearly flat swatch is then the truthful picture.

The third gap is translucency. The final fill goes straight onto whatever lies beneath, so a colour with partial alpha just blends into it. Over a white background, Color.FromArgb(128, 255, 0, 0) comes out as roughly (255,127,127), exactly like an opaque pink. Graphics programs commonly solve this with a checkerboard, and System.Drawing.Drawing2D, which is already imported, has a hatch style for it. With white and light grey squares behind it, the same red alternates between about (255,127,127) and (233,105,105), and the squares give the transparency away. I paint the backdrop only when one of the colours in use has an alpha below 255, so an opaque swatch is still a single fill.

The invented second colour stays opaque, as it is now. I thought about carrying over the alpha of the start colour, but two fully transparent ends with unnamed values would then show nothing but checkerboard for every type, and the shape of the gradient would be gone. An opaque partner always keeps the direction visible, which is the reason for having a partner in the first place.

The None fill and the gradient fill need the same backdrop, so the drawing belongs in one small private helper that receives the brush, the bounds and whether anything is see-through. It has to receive the original bounds, not the halved rectangle, which only sets the tile size of the mirrored brushes. Choosing the partner colour becomes a second private helper, which keeps the branch in PaintValue short. The public surface does not change. FillProperties refers to this class through an Editor attribute by its type alone, so that keeps working as it stands.

A test can paint into a small bitmap through a PaintValueEventArgs and read pixels back. I would pin None with blue as blue all over, None with a transparent colour as the two backdrop shades only, and LeftRight with equal greys as clearly different at the left and right edges. Black against an unnamed black should behave like black against black. Red against red should still run to green, and an opaque pair of different colours should show no trace of the checkerboard.

@@ -10,6 +10,20 @@
    /// </summary>
    public class StyleGradientTypeEditor : UITypeEditor {
       /// <summary>
+      /// The smallest distance between the largest and the smallest channel at which rotating the
+      /// channels still gives a clearly different colour. Anything below it counts as grey.
+      /// </summary>
+      private const int MinimumChannelSpread = 32;
+      /// <summary>
+      /// The light squares of the checkerboard behind see-through colours.
+      /// </summary>
+      private static readonly Color BackdropLight = Color.White;
+      /// <summary>
+      /// The dark squares of the checkerboard behind see-through colours.
+      /// </summary>
+      private static readonly Color BackdropDark = Color.LightGray;
+
+      /// <summary>
       /// Indicates the UITypeEditor supports painting a representation of a value.
       /// </summary>
       /// <param name="context">An ITypeDescriptorContext. Can be used to obtain additional information about the context in which the GetPaintValueSupported method is invoked.</param>
@@ -21,6 +35,12 @@
       /// <summary>
       /// Paints a representation of the value of the specified object to the specified canvas.
       /// </summary>
+      /// <remarks>
+      /// A gradient is painted from the start to the end colour of the edited object. If both look
+      /// the same, a contrasting end colour is used, so that the direction stays visible.
+      /// <see cref="GradientType.None"/> is painted as a plain fill in the start colour.
+      /// See-through colours are painted on top of a checkerboard.
+      /// </remarks>
       /// <param name="e">
       /// A <see cref="PaintValueEventArgs">PaintValueEventArgs</see> that indicates what to paint and where to paint it.
       /// </param>
@@ -47,22 +67,25 @@
                ec = (Color)pi.GetValue(e.Context.Instance, null);
             }
          }
-         // Empty or transparent colours would paint nothing visible, so they are replaced.
+         // Without a gradient only the start colour counts. It is painted as it is, so a fully
+         // transparent one shows nothing but the checkerboard.
+         if((GradientType)e.Value == GradientType.None) {
+            using(SolidBrush solid = new SolidBrush(c)) {
+               FillSwatch(e.Graphics, solid, e.Bounds, c.A < 255);
+            }
+            return;
+         }
+         // In a gradient, empty or transparent colours are replaced, so that both ends show.
          if(c == Color.Empty || c == Color.Transparent) {
             c = Color.Black;
          }
          if(ec == Color.Empty || ec == Color.Transparent) {
             ec = Color.White;
          }
-         // Equal ends would give a flat fill, so the channels are rotated to get a second colour.
-         // Red (255,0,0) becomes (0,255,0). A grey is unchanged, since all its channels are equal.
-         if(c == ec) {
-            ec = Color.FromArgb(c.B, c.R, c.G);
-         }
-         // GradientType.None paints no preview at all, but this check comes only after the colours
-         // are resolved.
-         if((GradientType)e.Value == GradientType.None) {
-            return;
+         // Equal ends would give a flat fill, so a second colour is made up. The ARGB values are
+         // compared, because a named colour never equals an unnamed one with the same channels.
+         if(c.ToArgb() == ec.ToArgb()) {
+            ec = GetContrastingColor(c);
          }
          Brush b = null;
          Rectangle rect = e.Bounds;
@@ -123,9 +146,39 @@
          // now paint
          using(b) {
             // The original bounds are filled. The halved rect only sets the brush's tile size.
-            e.Graphics.FillRectangle(b, e.Bounds);
+            FillSwatch(e.Graphics, b, e.Bounds, c.A < 255 || ec.A < 255);
          }
       }
       #endregion
+      /// <summary>
+      /// Gets an opaque colour that is easy to tell apart from the given one.
+      /// </summary>
+      /// <param name="color">The colour to find a counterpart for.</param>
+      private static Color GetContrastingColor(Color color) {
+         int max = Math.Max(color.R, Math.Max(color.G, color.B));
+         int min = Math.Min(color.R, Math.Min(color.G, color.B));
+         if(max - min < MinimumChannelSpread) {
+            // Rotating the channels of a grey changes next to nothing, so dark greys run to white
+            // and light greys to black.
+            return max < 128 ? Color.White : Color.Black;
+         }
+         // Red (255,0,0) becomes (0,255,0).
+         return Color.FromArgb(color.B, color.R, color.G);
+      }
+      /// <summary>
+      /// Fills the preview box, with a checkerboard underneath if the brush is see-through.
+      /// </summary>
+      /// <param name="graphics">The canvas to paint to.</param>
+      /// <param name="brush">The brush that shows the value.</param>
+      /// <param name="bounds">The whole preview box.</param>
+      /// <param name="translucent">True if any colour of the brush is not fully opaque.</param>
+      private static void FillSwatch(Graphics graphics, Brush brush, Rectangle bounds, bool translucent) {
+         if(translucent) {
+            using(HatchBrush backdrop = new HatchBrush(HatchStyle.LargeCheckerBoard, BackdropDark, BackdropLight)) {
+               graphics.FillRectangle(backdrop, bounds);
+            }
+         }
+         graphics.FillRectangle(brush, bounds);
+      }
    }
 }
